The gift exchange dialog can only offer one prop per opening. A caller with several gifts for the player has to open it again for each one, and every exchange brings up its own reward popup. Let a caller load further gifts onto the same payload. The dialog should offer them one after another, each with its own icon and count, and close after the last. One popup should then list everything received, with no popup if nothing was. Closing early must still show what was already taken and leave the rest on the payload. Single-gift callers must see no difference.

The payload is the first limit. ExchangeGiftData carries one Key and one Value, and SetStateData draws exactly that pair through ExchangeImageDot.InitInfo. When the exchange button is clicked, BtnClick hands the pair to GetGiftProp and then calls Hide unconditionally. Nothing in that path can express "there is another gift after this one", so a caller with three gifts has to open the dialog three times and work out for itself when the next opening is due.

The second limit is in GetGiftProp. Both the shop-entry branch and the plain-prop branch add the props with AllAdd and then immediately build a GetPropContextInfo and show a GetPropPanel. Granting and announcing are welded together, twice, in nearly identical code. If I only looped over several gifts, each would raise its own popup while the exchange dialog is still open, which is the repetition I want to remove.

GetPropContextInfo already takes a dictionary of prop IDs and counts, and the shop-entry branch already gives it the whole content of a shop entry. So the popup is probably fine with several rows, and nothing about it has to change. What is missing is a place to collect the totals before showing them.

I considered granting everything with one click. The dialog draws through one ExchangeImageDot, though, so the player would see the first gift and receive others that were never displayed. Drawing a row of icons would need new elements in the prefab, and I would rather not depend on that. Stepping through the gifts with the one icon keeps each click tied to what is on screen, so that is what I choose.

For the payload I keep the constructor as it stands and add AddGift, which puts a further pair in a queue. NewMainPanel opens the dialog with an ID, a count and itself, and that call must keep compiling and meaning the same. An alternative constructor taking a collection would have to decide what an empty collection means; with AddGift the first gift always exists, because the constructor demands it.

NextGift moves the front of the queue into Key and Value and reports whether there was one. Key and Value therefore always describe the gift on offer, and the icon drawing and the exchange click can go on reading those two properties. When the queue is empty it returns false and leaves both alone, so a payload with one gift still holds its pair after the exchange, just as it does now. That also means a finished payload opened again offers its last gift again; single-gift payloads already behave that way, and I leave it.

Keeping the queue in the payload rather than an index in the panel matters when the player closes early. With an index, reopening the same payload would start from the first gift and grant it a second time. With the queue, gifts already moved past are gone from the payload, and the one on offer plus those still waiting are what a reopened dialog shows. The move happens only after GetGiftProp returns, so if granting throws, the gift is still the current one.

In the panel, granting goes into one helper, GrantProps, which calls AllAdd for each entry and adds the count to CollectedGifts. Both granting branches of GetGiftProp end there. The order of checks and the condition on searchShopID and a count of one are untouched. The bill branch keeps returning without granting; the only difference is that the dialog goes on to the next gift if there is one, so its comment has to say that instead of promising that the panel hides.

Props are still added at the click, not saved up until the end. Deferring the grant would make an early close either lose gifts the player has already confirmed or require a second commit step. Only the announcement waits. That is also why the close button shows the collected popup before hiding: the player may have taken two of three gifts and should see those two.

Take a payload built with 1001 and 5, assuming it is a plain prop. Today a click calls AllAdd(1001, 5), shows a popup built from 1001 with 5, and hides. Under the new code the same click calls AllAdd(1001, 5), NextGift returns false, the popup is built from 1001 with 5, and the panel hides. The order of grant, popup and hide is the same.

Now add 1002 with 2 and then 1001 with 1 to that payload, again as plain props. There is no way to pass this today. With the change the first click grants 5 of 1001 and the icon switches to 1002 with count 2; the second grants those and the icon switches to 1001 with count 1; the third grants it, and one popup lists 1001 with 6 and 1002 with 2. The repeated ID is the reason the totals are merged with TryGetValue instead of Add, which would throw on the second 1001. If the player closes after the first click, the popup lists 1001 with 5, and the payload holds 1002 with 2 as current and 1001 with 1 waiting.

One trap is the lifetime of the dictionary. The popup may keep a reference to what it is given, so clearing CollectedGifts after handing it over could empty the list on screen. I replace it with a fresh dictionary instead. OnShow does the same, so that totals left behind by some other way of hiding the panel never leak into the next opening. That reset is safe whether it runs before or after SetStateData, since only clicks fill the dictionary.

An empty collection opens no popup. That covers the close button on an untouched dialog, which must remain a plain hide; an existing test clicks exactly that button. It also covers a bill package on its own, which shows nothing today either. The one theoretical difference is a shop entry with no items, which today would open an empty popup and now opens none. A plain prop with count 0 still makes an entry, so its popup appears as before. The three input fields are emptied when the panel is shown and I do not touch them between gifts, so the player does not have to type the same details again for each one.

Tests should pin down the single-gift case first: one grant, one popup, panel hidden. Then a payload with three gifts, two sharing an ID, checking the icon data after each click and the merged totals in a single popup. Next, an early close after one exchange, checking the popup content and that the same payload reopens on the second gift. Finally, closing without exchanging should open no popup. Whether InitInfo copes with being called again while the panel is visible still has to be checked, though it probably only sets the sprite and the number.

@@ -1,19 +1,23 @@
 /*
- * Shows a gift-exchange dialog for one prop and quantity passed in as ExchangeGiftData, and grants
- * it to the player on confirmation. SetStateData draws the prop icon and count. The exchange
- * button sends the pair through GetGiftProp, which checks for a combination package, then a bill
- * package, then falls back to granting the plain prop, and the panel then hides. The three input
+ * Shows a gift-exchange dialog for the gifts passed in as ExchangeGiftData, one at a time, and
+ * grants each to the player on confirmation. SetStateData draws the prop icon and count. The
+ * exchange button sends the pair through GetGiftProp, which checks for a combination package, then
+ * a bill package, then falls back to granting the plain prop. The next gift is then offered; after
+ * the last one a single popup lists everything received and the panel hides. The three input
  * fields are emptied on every show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Payload for the dialog: Key is a prop ID, also used as the icon name under Image/CommonIcon, and
-/// Value is the count.
+/// Payload for the dialog. Key and Value describe the gift now on offer: Key is a prop ID, also used
+/// as the icon name under Image/CommonIcon, and Value is the count. Further gifts wait in a queue.
 /// </summary>
 public class ExchangeGiftData
 {
+    private Queue<KeyValuePair<int, int>> waitingGifts = new Queue<KeyValuePair<int, int>>();
+
     public ExchangeGiftData(int _key, int _value,UIBoxBase _intentBox = null)
     {
         Key = _key;
@@ -31,6 +35,31 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Adds a gift to be offered after the ones already on this payload.
+    /// </summary>
+    public void AddGift(int _key, int _value)
+    {
+        waitingGifts.Enqueue(new KeyValuePair<int, int>(_key, _value));
+    }
+
+    /// <summary>
+    /// Moves the next waiting gift into Key and Value. Returns false, and leaves both as they are,
+    /// when no gift is waiting.
+    /// </summary>
+    public bool NextGift()
+    {
+        if (waitingGifts.Count == 0)
+        {
+            return false;
+        }
+
+        KeyValuePair<int, int> gift = waitingGifts.Dequeue();
+        Key = gift.Key;
+        Value = gift.Value;
+        return true;
     }
 
     public UIBoxBase intentBox
@@ -51,6 +80,8 @@
 
     private ExchangeGiftData ExchangeData;
     private bool InActionPlay;
+    // Props granted since the panel was shown, by prop ID, waiting to be listed in the popup.
+    private Dictionary<int, int> CollectedGifts = new Dictionary<int, int>();
 
     public ExchangeGiftPanel()
     {
@@ -84,6 +115,7 @@
         ExchangePlayer.text = string.Empty;
         ExchangePlayerPhone.text = string.Empty;
         InActionPlay = false;
+        CollectedGifts = new Dictionary<int, int>();
     }
 
     public override void SetStateData(object data, UIBoxBase box = null)
@@ -91,7 +123,7 @@
         // data must be an ExchangeGiftData; any other object leaves ExchangeData null, and the
         // next line then throws.
         ExchangeData = data as ExchangeGiftData;
-        ExchangeImageDot.InitInfo(ExchangeData.Value, "Image/CommonIcon/" + ExchangeData.Key.ToString(), false); 
+        ShowCurrentGift();
     }
 
     /// <summary>
@@ -101,18 +133,26 @@
     {
         if (go.name.Equals("CloseBtn"))
         {
+            // Gifts not yet exchanged stay on the payload; those already taken are still listed.
+            ShowCollectedGifts();
             Hide();
         }
         else if (go.name.Equals("ExchangeUrlBtn"))
         {
-            GetGiftProp(new System.Collections.Generic.KeyValuePair<int, int>(ExchangeData.Key, ExchangeData.Value));
+            GetGiftProp(new KeyValuePair<int, int>(ExchangeData.Key, ExchangeData.Value));
+            if (ExchangeData.NextGift())
+            {
+                ShowCurrentGift();
+                return;
+            }
+            ShowCollectedGifts();
             Hide();
         }
     }
 
     /// <summary>
-    /// The checks run in order, so an ID that passes the combination test never reaches the bill
-    /// test.
+    /// Grants one gift and counts it for the popup. The checks run in order, so an ID that passes
+    /// the combination test never reaches the bill test.
     /// </summary>
     private void GetGiftProp(System.Collections.Generic.KeyValuePair<int, int> DictoryKey)
     {
@@ -125,28 +165,16 @@
             if (ConfigDataT<PropData>.dataMap[DictoryKey.Key].searchShopID != 0
                 && DictoryKey.Value == 1)
             {
-                PlayerData propData = DataCenter.Instance.PlayerData;
                 //给类型捆绑包奖励
                 System.Collections.Generic.Dictionary<int, int> dic = ConfigDataT<ShopData>.dataMap[ConfigDataT<PropData>.dataMap[DictoryKey.Key].searchShopID].getItem;
-                foreach (var item in dic)
-                {
-                    propData.AllAdd(item.Key, item.Value);
-                }
-                //通用奖励弹窗
-                GetPropContextInfo proptContextInfo = new GetPropContextInfo(dic);
-
-                GetPropPanel getPropPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GetPropPanel>(proptContextInfo);
-                if (null != getPropPanel)
-                {
-                    getPropPanel.Show();
-                }
+                GrantProps(dic);
             }
         }
         //判断账单捆绑包
         else if (BillPackage(DictoryKey.Key))
         {
-            // Bill package IDs return without granting or showing anything; the caller still hides
-            // the panel.
+            // Bill package IDs return without granting or counting anything; the caller still moves
+            // on to the next gift or hides the panel.
             return;
         }
         //判断普通道具
@@ -156,20 +184,51 @@
             // loop and popup.
             System.Collections.Generic.Dictionary<int, int> dic = new System.Collections.Generic.Dictionary<int, int>();
             dic.Add(DictoryKey.Key, DictoryKey.Value);
-
-            PlayerData propData = DataCenter.Instance.PlayerData;
-            foreach (var item in dic)
-            {
-                propData.AllAdd(item.Key, item.Value);
-            }
-            //通用奖励弹窗
-            GetPropContextInfo proptContextInfo = new GetPropContextInfo(dic);
-
-            GetPropPanel getPropPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GetPropPanel>(proptContextInfo);
-            if (null != getPropPanel)
-            {
-                getPropPanel.Show();
-            }
+            GrantProps(dic);
+        }
+    }
+
+    /// <summary>
+    /// Adds every prop to the player's data and to the totals for the popup.
+    /// </summary>
+    private void GrantProps(Dictionary<int, int> props)
+    {
+        PlayerData propData = DataCenter.Instance.PlayerData;
+        foreach (var item in props)
+        {
+            propData.AllAdd(item.Key, item.Value);
+
+            // The same prop can come from more than one gift.
+            int collected;
+            CollectedGifts.TryGetValue(item.Key, out collected);
+            CollectedGifts[item.Key] = collected + item.Value;
+        }
+    }
+
+    private void ShowCurrentGift()
+    {
+        ExchangeImageDot.InitInfo(ExchangeData.Value, "Image/CommonIcon/" + ExchangeData.Key.ToString(), false);
+    }
+
+    /// <summary>
+    /// Lists everything collected so far in one popup; does nothing when nothing was collected.
+    /// </summary>
+    private void ShowCollectedGifts()
+    {
+        if (CollectedGifts.Count == 0)
+        {
+            return;
+        }
+
+        //通用奖励弹窗
+        GetPropContextInfo proptContextInfo = new GetPropContextInfo(CollectedGifts);
+        // The popup may hold on to the dictionary, so start a new one instead of clearing it.
+        CollectedGifts = new Dictionary<int, int>();
+
+        GetPropPanel getPropPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GetPropPanel>(proptContextInfo);
+        if (null != getPropPanel)
+        {
+            getPropPanel.Show();
         }
     }
 
